Once a part is picked up in the builder there is no way to back out. Starting a drag immediately unlinks the part from the socket it hung from. The only way to end the drag is to release, and releasing snaps the part to whatever empty socket is closest, or leaves it loose where it was dropped. A player who grabs the wrong part, or changes their mind, has to rebuild the attachment by hand.

Pressing Escape or the right mouse button during a drag should abort it. The part and everything hanging from it should return to the exact position and rotation it had when the drag began. It should also be linked to its old socket again, with stats updated, if that socket is still free.

Right now a drag has a one-way start. `OnBeginDrag` sets `isDragging`, stores `prevDragPos`, and if `snappedToSocket` is set it clears both sides of the link and calls `RecomputeMonsterStats`. From then on, `Update` moves the subtree by the mouse delta each frame. The only exit is the release check (`!Input.GetMouseButton(0) && Input.touchCount == 0`), which calls `snapAndConnect`. Nothing records where the drag started or which socket held the part, so once the first frame has moved the subtree the original state is gone for good.

That is the root cause. Cancelling is impossible because the start state is never captured, not merely because no key is wired. I have to capture two things at begin-drag. The first is the socket that held the part, taken before the unsnap block nulls `snappedToSocket`. The second is the world pose of every part in the dragged subtree.

I want the pose of every part in the subtree, not just the root's position. There are two reasons. `MoveRecursive` and `RotateRecursive` walk the sockets and move each connected part separately, so attached parts are probably not Unity children of this transform. Restoring only this transform would leave them behind. Also, the rotation handle can start turning during a drag: `updateDragging` merely returns early while `isRotating`, and `OnBeginDrag` is the only place that refuses. Replaying the inverse of the accumulated movement would therefore have to account for rotations too. Storing absolute position and rotation per part and writing them back is simpler and exact. It cannot drift through float accumulation.

For the capture I will use a small private struct holding the part, its position and its rotation. A recursive collector walks `sockets` the same way `MoveRecursive` does, adding this part first and then descending into each non-null `connectedPart`. The list lives in a field that I reuse and clear, so a drag does not allocate a new list every time.

The restore path is a public method, so a UI button or the manager could also abort a drag. It returns immediately when no drag runs. Otherwise it clears `isDragging` and writes back each saved pose with `SetPositionAndRotation`. After each write it calls `SyncTransforms`, the same collider refresh every move already does, so physics sees the restored transforms. It skips entries whose part compares equal to null, because Unity's overloaded null check also catches a part that was destroyed mid-drag.

The socket is relinked through `connectToSocket`, which already handles `snappedToSocket` and calls `RecomputeMonsterStats`. That leaves the stats consistent with the restored tree without a separate call. Finally the method calls `updateSnapPreview`. Since `isDragging` is now false, that disables the line renderer.

The old socket can stop being free during the drag, for instance if another part is dropped on it by a second touch, or by code placing parts. Stealing it back through `connectToSocket` would overwrite that socket's `connectedPart` and orphan the other part, leaving its own `snappedToSocket` pointing at a socket that no longer names it. So I relink only when `dragStartSocket` is non-null and its `connectedPart` is null. Otherwise the part stays free at its restored pose.

I compare `connectedPart` directly instead of using the `Empty` property. The rest of the file uses `connectedPart` for link state, and `Empty` might carry extra conditions I have not checked. A part that started free, like the root body, has a null `dragStartSocket`, so cancelling just puts it back in place.

The dragged subtree can never contain its own start socket. If it did, the part would hang from itself, and `GetClosestEmptySocket` already excludes the dragged subtree via `HoldsPart`. So the relink cannot form a cycle.

For input, `Update` checks a small helper before the release check. The helper returns true on `Input.GetKeyDown` of a configurable key defaulting to `KeyCode.Escape`, or on `Input.GetMouseButtonDown(1)` when right-button cancelling is enabled. I use the `Down` variants so a held key acts once and does not keep firing.

The ordering matters. If the cancel and the release land in the same frame, cancelling first clears `isDragging`, the release branch is skipped, and the part goes back instead of snapping. `updateDragging` then sees `isDragging` false and moves nothing. Setting the key to `KeyCode.None` should probably disable key cancelling, since `GetKeyDown(KeyCode.None)` is not expected to fire; this still has to be checked.

On touch-only devices the right-button path never triggers, and the feature is reachable through the public method. After a cancel the mouse button is usually still held. The EventSystem's drag keeps running, but `OnDrag` and `OnEndDrag` are empty, so nothing happens until the next press starts a new begin-drag.

Two smaller adjustments keep the saved state honest. First, `OnBeginDrag` records the start only when no drag is already armed. A second begin-drag during a running one, possible with multiple pointers, would otherwise overwrite the true start with a mid-drag pose and a `snappedToSocket` that is already null. Second, the release branch clears the saved poses and socket before snapping. A finished drag is then no longer cancellable, and the list does not keep references to parts that may be destroyed later.

The two new settings are public fields in the file's existing style. They are additive serialized fields with defaults, so existing prefabs simply pick up Escape and right-button cancelling. The header comment now says that begin-drag also remembers the start and that a cancel exists, since "Begin-drag only arms the drag" would otherwise become false.

Take an example: an arm hangs from `body.sockets[0]` with its snapper at (2,0) and no rotation. The player drags it by (3,1), turns it 30 degrees with the handle, and presses Escape before releasing. Today Escape is ignored. The arm is already unlinked, and on release it snaps to the closest empty socket within reach of (5,1), or stays loose there, rotated. With the change, the Escape frame sets the arm's transform back to its saved pose, with the snapper again at (2,0) and rotation identity. Any hand hanging from the arm returns to its own saved pose. `body.sockets[0].connectedPart` is the arm again and stats are recomputed. In a second case another part has taken `body.sockets[0]` meanwhile. The arm still returns to its pose but stays unlinked, and that other part keeps the socket.

A test should drag an attached arm away, trigger a cancel through the public method, and then assert three things. The snapper equals `body.sockets[0].transform.position`, the rotation is identity, and `body.sockets[0].connectedPart` is the arm. A second case should fill the start socket before cancelling and assert that the intruder keeps it. A third should call the method with no drag running and assert that nothing moves or relinks. The existing tests drive drags without Escape or the right button, so their release-and-snap results are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Makes one monster part in the builder draggable, snappable and rotatable, together with every
- * part hanging from its sockets. Begin-drag only arms the drag. Update then moves the part and its
- * subtree by the mouse delta each frame and draws a preview line to the nearest empty socket. When
- * the mouse and all touches are released, Update snaps the snapper onto that socket and links the
- * two. The rotation handle turns the same subtree about the snapper, and it blocks dragging while
+ * part hanging from its sockets. Begin-drag arms the drag and remembers the pose of the part and its
+ * subtree and the socket that held it. Update then moves the part and its subtree by the mouse
+ * delta each frame and draws a preview line to the nearest empty socket. When the mouse and all
+ * touches are released, Update snaps the snapper onto that socket and links the two. Pressing the
+ * cancel key or the right mouse button during a drag instead puts the subtree back where it was and
+ * relinks it to its old socket if that socket is still empty. The rotation handle turns the same
+ * subtree about the snapper, and it blocks dragging while
  * it rotates. Each link change asks BuilderManager to recompute the monster's stats, and each move
  * re-enables colliders so physics follows the new transforms.
  */
@@ -37,6 +40,31 @@
     /// </summary>
     private Vector2 prevDragPos;
 
+    /// <summary>
+    /// Key that aborts a running drag and returns the part to where the drag began.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, pressing the right mouse button during a drag aborts it as well.
+    /// </summary>
+    public bool cancelDragWithRightMouse = true;
+
+    /// <summary>
+    /// Socket that held this part when the current drag began, or null for a part that was free.
+    /// </summary>
+    private BuilderSocket dragStartSocket;
+    /// <summary>
+    /// World pose of this part and every part below it when the current drag began.
+    /// </summary>
+    private readonly List<PartPose> dragStartPoses = new List<PartPose>();
+
+    private struct PartPose
+    {
+        public BuilderPart part;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
     }
@@ -76,10 +104,20 @@
     // (it only works after some drags), that's why IBeginDragHandler and update based dragging used instead:
     private void Update()
     {
+        // Cancelling is checked first, so a cancel in the same frame as the release puts the part
+        // back instead of snapping it.
+        if (isDragging && cancelDragPressed())
+        {
+            CancelDrag();
+        }
+
         // A drag ends only once button 0 is up and no touch remains; the part then snaps.
         if (isDragging && !Input.GetMouseButton(0) && Input.touchCount == 0)
         {
             isDragging = false;
+            // A finished drag can no longer be cancelled, so the saved start is dropped.
+            dragStartPoses.Clear();
+            dragStartSocket = null;
             snapAndConnect();
         }
 
@@ -111,6 +149,15 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (rotationHandle && rotationHandle.isRotating) { return; }
+
+        // A second begin-drag during a running drag keeps the pose and socket from the first one.
+        if (!isDragging)
+        {
+            // Taken before the unsnap below clears snappedToSocket.
+            dragStartSocket = snappedToSocket;
+            dragStartPoses.Clear();
+            collectPoses(dragStartPoses);
+        }
 
         isDragging = true;
 
@@ -214,6 +261,38 @@
     }
 
     /// <summary>
+    /// Aborts a running drag: the part and its subtree return to the position and rotation they had
+    /// when the drag began, and the part is linked to its old socket again if that socket is still
+    /// empty. Does nothing when no drag is running.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging) { return; }
+
+        isDragging = false;
+
+        foreach (var pose in dragStartPoses)
+        {
+            // Unity's null check also catches parts destroyed while the drag ran.
+            if (pose.part == null) { continue; }
+
+            pose.part.transform.SetPositionAndRotation(pose.position, pose.rotation);
+            pose.part.SyncTransforms();
+        }
+        dragStartPoses.Clear();
+
+        // The old socket may have been taken by another part during the drag; then this part stays
+        // free at its old place instead of pushing the other part out.
+        if (dragStartSocket != null && dragStartSocket.connectedPart == null)
+        {
+            connectToSocket(dragStartSocket);
+        }
+        dragStartSocket = null;
+
+        updateSnapPreview();
+    }
+
+    /// <summary>
     /// Any previous socket is released first, so this part stays linked from one socket through
     /// this path; parentSocket must not be null.
     /// </summary>
@@ -262,6 +341,27 @@
     }
 
     /// <summary>
+    /// Appends the world pose of this part and, depth-first, of every part attached below it.
+    /// </summary>
+    void collectPoses(List<PartPose> poses)
+    {
+        poses.Add(new PartPose
+        {
+            part = this,
+            position = transform.position,
+            rotation = transform.rotation
+        });
+
+        foreach (var socket in sockets)
+        {
+            if (socket != null && socket.connectedPart != null)
+            {
+                socket.connectedPart.collectPoses(poses);
+            }
+        }
+    }
+
+    /// <summary>
     /// The same world pivot is passed down, so the whole subtree turns rigidly as one shape.
     /// </summary>
     void RotateRecursive(Vector2 pivot , float angle)
@@ -294,6 +394,13 @@
             }
         }
 
+    }
+
+    bool cancelDragPressed()
+    {
+        if (Input.GetKeyDown(cancelDragKey)) { return true; }
+
+        return cancelDragWithRightMouse && Input.GetMouseButtonDown(1);
     }
 
     Vector2 mousePosWorld()
